Progress is already stored under keys prefixed with playerName, but the game cannot use more than one profile. Nothing records which profiles exist or which one was used last, and the only way to get a Player from the prefab always uses the prefab's name. Resetting progress is also too broad: it wipes every PlayerPrefs key, including other profiles and keys that have nothing to do with the player. We want several save profiles: list them, switch between them, remember the last one across launches, and delete one. Reset should clear only the current profile.

Every persisted value already goes through playerName. LoadPropsFromPref reads playerName + "_money", "_stage", "_muteMusic", "_muteSound", "_quality" and one "_<property>_level" key per upgrade, and SavePropsPref writes the same keys. So the storage format already separates players. What is missing is everything around it. The lazy curPlayerInstance getter instantiates the Resources prefab and loads prefs under whatever playerName the prefab carries. No code ever sets a different name, and PlayerPrefs records nothing about which names were used.

ResetPlayerProgress works against this design. After DestroyImmediate, whose OnDestroy saves the old state, it calls PlayerPrefs.DeleteAll. Its own comment admits that this wipes "every other PlayerPrefs key". With more than one profile, resetting one would erase all of them. The fresh copy also takes the prefab's playerName, so resetting a non-default profile would quietly move the game back to the default one.

The feature has four parts: a stored list of profile names, a stored active name, a way to switch profiles, and deletion scoped to one name. For storage I use two new unprefixed keys, "playerList" and "activePlayer". Every existing key has the form name + "_" + something, and neither new key does, so they cannot collide with player data. Nothing already saved changes meaning. Old saves under the prefab's name keep loading, because on first start the active key is empty and the prefab's name stays.

I keep the list as one string joined with ';'. PlayerPrefs has no array type, and a count plus indexed keys would spread one list over many keys. A single separator means a profile name must not contain ';' and must not be empty, since an empty name would produce keys like "_money". The switching method rejects such names with System.ArgumentException, written fully qualified because the file imports only UnityEngine and System.Collections.Generic and already writes System.Serializable that way. When the list is read, empty parts and duplicates are dropped, so a stray separator cannot create a phantom profile.

Switching follows the pattern ResetPlayerProgress already uses. If the requested name is the current one, the current instance is returned and only marked active. Otherwise the current instance is destroyed with DestroyImmediate, and its OnDestroy saves the profile being left. A new copy comes from Resources.Load<Player>("Player"), its playerName is set, and LoadPropsFromPref runs. Awake runs inside Instantiate before the name is set, but Awake only builds propsByName from property names, so the order does not matter. If no instance has been handed out yet, the method first adopts a Player found in the scene, so that object's progress is saved and it is not left beside the new one.

The getter's prefab branch now reads the active key before LoadPropsFromPref, so the last profile comes back on the next launch, and then marks the instance active. I leave the scene-found branch alone. Its comment says a scene Player is returned without loading prefs, and callers may depend on that. Changing it belongs to a separate task.

Marking active means adding playerName to the list if it is missing and writing it to the active key. This is how a profile that existed before the feature gets registered. The first launch through the getter records the prefab's name, so that profile appears in the list without any migration step.

ResetPlayerProgress keeps the same order of events but narrows the wipe. Before destroying the instance it captures playerName and the properties list. The list is a managed object and survives the GameObject's destruction. After OnDestroy has saved, it deletes only that name's money, stage, mute, quality and level keys, then gives the fresh copy the same playerName. The three carried-over settings stay in memory only, as they do today. Other profiles, the list key, the active key and unrelated keys now survive a reset. The caller that does player = Player.ResetPlayerProgress() still gets a fresh Player with prefab defaults and the carried-over settings. The only difference is that it keeps the profile's name instead of the prefab's.

Deleting a profile uses the same key deletion, so the set of keys that make up a profile is written out in one place next to SavePropsPref(string). Property keys are built from the current instance's properties list. Every profile is created from the same prefab, so the property names are the same for all of them. Deleting the active profile is refused and returns false. Destroying the live instance would just save it again in OnDestroy, and reset already covers clearing the current profile. The check reads curPlayerInstance and not the field. When nothing has been created yet, the getter loads the active profile first, so its name is compared correctly and is not deleted by mistake. An unknown name also returns false.

Take two profiles, "slot1" (active, money 900) and "slot2" (money 300), with playerList set to "slot1;slot2". Today a reset calls DeleteAll, so slot2_money, playerList and activePlayer all disappear. With the new code only slot1's keys go. The new instance is named "slot1" and has the prefab's money, and slot2_money is still 300.

Switching from "slot1" to "slot2" saves slot1_money as 900 through OnDestroy. It then builds an instance named "slot2" that loads money 300 and sets activePlayer to "slot2". On the next start the getter reads "slot2" and loads that profile. Switching to a brand-new "slot3" gets prefab defaults, because none of its keys exist and LoadPropsFromPref leaves prefab values in place. That profile is added to the list, so the list becomes "slot1;slot2;slot3".

Mute and quality are already stored per playerName, so a new profile starts with the prefab's sound and quality settings, not the previous profile's. I keep that, because moving settings out of the per-player keys would change the stored format. The reset comment needs rewording, because it describes the whole-PlayerPrefs wipe and the prefab's fixed name, and the header comment needs a note about profiles.

Tests should cover these cases. A reset leaves another profile's keys and an unrelated key in place. A reset keeps a non-default playerName. Switching saves the old profile and loads the new one's values. activePlayer is honoured on a fresh getter call. A list string like ";slot1;;slot1" reads back as the single name "slot1". DeletePlayer returns false for the active profile and for unknown names. SwitchPlayer throws for "" and for "a;b".

@@ -3,6 +3,9 @@
  * curPlayerInstance lazily finds or creates the Player. The setters change a field and save that
  * key at once, and OnDestroy saves everything. PlayerProperty holds an upgrade's level, price and
  * unlock rule, and propMath turns a level into stat values.
+ * Several profiles can share PlayerPrefs: the known names and the active one are kept under
+ * their own keys, SwitchPlayer changes profile, DeletePlayer removes an inactive one, and a
+ * reset clears only the current profile's keys.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,6 +70,10 @@
 public class Player : MonoBehaviour 
 {
 	private static Player _curPlayerInstance = null;
+
+	private const string PlayerListKey = "playerList";
+	private const string ActivePlayerKey = "activePlayer";
+	private const char PlayerListSeparator = ';';
 	public static Player curPlayerInstance
 	{
 		get
@@ -82,7 +89,12 @@
 				}
 				
 				_curPlayerInstance = (Player)Instantiate(Resources.Load<Player>("Player"));
+				// The profile used last time is picked up again; without one, the prefab's
+				// playerName stays.
+				string activeName = PlayerPrefs.GetString(ActivePlayerKey, string.Empty);
+				if (activeName != string.Empty) _curPlayerInstance.playerName = activeName;
 				_curPlayerInstance.LoadPropsFromPref();
+				_curPlayerInstance.MarkActive();
 				return _curPlayerInstance;
 			}
 			else 
@@ -109,20 +121,66 @@
 		bool muteSound = curPlayerInstance.muteSound;
 		bool muteMusic = curPlayerInstance.muteMusic;
 		int  quality = curPlayerInstance.quality;
-		// DestroyImmediate runs OnDestroy, which saves the old progress. DeleteAll comes after it,
-		// so that save is wiped too, along with every other PlayerPrefs key.
+		string name = curPlayerInstance.playerName;
+		List<PlayerProperty> props = curPlayerInstance.properties;
+		// DestroyImmediate runs OnDestroy, which saves the old progress. This player's keys are
+		// deleted after it, so that save is wiped too; other profiles and other PlayerPrefs keys stay.
 		if (_curPlayerInstance != null)
 		{
 			DestroyImmediate(_curPlayerInstance.gameObject);
 			_curPlayerInstance = null;
 		}
-		PlayerPrefs.DeleteAll();
-		// The fresh copy keeps the prefab defaults, plus only the three settings carried over.
+		DeletePlayerKeys(name, props);
+		// The fresh copy keeps the prefab defaults under the same playerName, plus only the three
+		// settings carried over.
 		_curPlayerInstance = (Player)Instantiate(Resources.Load<Player>("Player"));
+		_curPlayerInstance.playerName = name;
 		_curPlayerInstance.muteSound = muteSound;
 		_curPlayerInstance.muteMusic = muteMusic;
 		_curPlayerInstance.quality = quality;
 		return _curPlayerInstance;
+	}
+
+	public static Player SwitchPlayer(string name)
+	{
+		// Names become key prefixes and list entries, so they may be neither empty nor hold the separator.
+		if (string.IsNullOrEmpty(name) || name.IndexOf(PlayerListSeparator) >= 0)
+			throw new System.ArgumentException("Invalid player name: " + name);
+
+		if (_curPlayerInstance == null)
+			_curPlayerInstance = FindObjectOfType<Player>();
+
+		if (_curPlayerInstance != null)
+		{
+			if (_curPlayerInstance.playerName == name)
+			{
+				_curPlayerInstance.MarkActive();
+				return _curPlayerInstance;
+			}
+			// OnDestroy saves the profile being left.
+			DestroyImmediate(_curPlayerInstance.gameObject);
+			_curPlayerInstance = null;
+		}
+
+		_curPlayerInstance = (Player)Instantiate(Resources.Load<Player>("Player"));
+		_curPlayerInstance.playerName = name;
+		_curPlayerInstance.LoadPropsFromPref();
+		_curPlayerInstance.MarkActive();
+		return _curPlayerInstance;
+	}
+
+	public static bool DeletePlayer(string name)
+	{
+		// The active profile is not deleted here; ResetPlayerProgress clears it instead.
+		Player current = curPlayerInstance;
+		if (current.playerName == name) return false;
+
+		List<string> names = new List<string>(GetPlayerNames());
+		if (!names.Remove(name)) return false;
+
+		DeletePlayerKeys(name, current.properties);
+		SavePlayerNames(names);
+		return true;
 	}
 
 	public void LoadPropsFromPref()
@@ -174,6 +232,20 @@
 		if (str == "muteSound") PlayerPrefs.SetString(playerName + "_muteSound", muteSound.ToString());
 		if (str == "quality") PlayerPrefs.SetInt(playerName + "_quality", quality);
 	}
+
+	private static void DeletePlayerKeys(string name, List<PlayerProperty> props)
+	{
+		// The same keys SavePropsPref writes, for the given playerName.
+		PlayerPrefs.DeleteKey(name + "_money");
+		PlayerPrefs.DeleteKey(name + "_stage");
+		PlayerPrefs.DeleteKey(name + "_muteMusic");
+		PlayerPrefs.DeleteKey(name + "_muteSound");
+		PlayerPrefs.DeleteKey(name + "_quality");
+		foreach(PlayerProperty property in props)
+		{
+			PlayerPrefs.DeleteKey(name + "_" + property.name + "_level");
+		}
+	}
 	
 	public void SetMoney(int value)
 	{
@@ -214,6 +286,35 @@
 			property.level = level;
 		}
 		SavePropsPref(property);
+	}
+
+	public static string[] GetPlayerNames()
+	{
+		// Names are kept in one string split by PlayerListSeparator; empty parts and repeats are skipped.
+		string stored = PlayerPrefs.GetString(PlayerListKey, string.Empty);
+		List<string> names = new List<string>();
+		foreach (string name in stored.Split(PlayerListSeparator))
+		{
+			if (name != string.Empty && !names.Contains(name)) names.Add(name);
+		}
+		return names.ToArray();
+	}
+
+	private static void SavePlayerNames(List<string> names)
+	{
+		PlayerPrefs.SetString(PlayerListKey, string.Join(PlayerListSeparator.ToString(), names.ToArray()));
+	}
+
+	private void MarkActive()
+	{
+		// Registers this playerName as a known profile and remembers it for the next start.
+		List<string> names = new List<string>(GetPlayerNames());
+		if (!names.Contains(playerName))
+		{
+			names.Add(playerName);
+			SavePlayerNames(names);
+		}
+		PlayerPrefs.SetString(ActivePlayerKey, playerName);
 	}
 
 	private void Awake()
